The post-processing controller only works if a graphics quality has been chosen before any theme or room state is applied. If a state arrives first, the bloom and vignette writes go to a profile that may not exist yet, and the call either fails or is lost. The start-up order of the graphics settings and the room and theme controllers is not guaranteed. The controller should remember the last state it was given and apply it as soon as a profile is chosen. Results for today's call order must stay the same.

The four blending paths are also copies of one another and should share one implementation.

The controller has two jobs. It chooses one of six profiles from the graphics quality and the room flag, and it pushes bloom and vignette values into the active profile. The header comment states the ordering rule outright: SetBloom and SetVignette act on whatever profile is assigned, so a profile must be set before any SetState call. The doc comment on SetBloom repeats it, saying it reads the behaviour's profile directly. Nothing in the class enforces this rule or works around it.

The profile is chosen only through SetProfile, and SetProfile returns early while the quality is Undefined, which is the initial value of _graphicsQuality. Until the graphics settings call SetGraphicsQuality with Normal, Good or Perfect, the behaviour holds whatever profile it had in the scene, possibly none. The room controller gets the component and calls SetState(GetCurrentState()). That is probably a start-up call, and it is not obviously ordered after the graphics settings' SetGraphicsQuality. If it runs first against a behaviour with no profile, `_postProcessingBehaviour.profile.bloom` dereferences null. Even if a scene profile happens to exist, the values land there and are then either copied over or dropped, depending on what SetProfile does next.

The root cause is that the controller keeps no state of its own. The only record of "the last thing SetState asked for" is the active profile asset. When there is no active profile, the request has nowhere to go.

So the controller should own its values. I introduce a small private struct holding the six numbers the class already handles: bloom intensity and threshold, and vignette roundness, intensity, smoothness and colour. I add a field of that type, plus a bool that says whether any SetState call has happened yet. Every SetState overload builds one of these, and a single private Apply method stores it. If a profile is assigned, Apply also writes the values into that profile. SetProfile then writes the stored values into each profile it assigns, including the very first one, so a state applied early simply takes effect once a quality is chosen.

I could have added a null check in SetBloom and SetVignette and left it there. That would avoid the crash but silently discard the state, and the screen would show the raw profile values until the next SetState. That might not come for a long time if the room sits in one state. Storing the values is what makes the early call mean something.

Keeping the old copy step for the case before any SetState matters for compatibility. Today, switching from one profile to a different one copies the live values of the outgoing profile into the incoming one, even if SetState was never called. Those live values would then be the outgoing asset's own authored numbers. If I always wrote the stored struct, a switch before the first SetState would write zeros and a black colour. So SetProfile writes the stored values when the flag is set. Otherwise it falls back to the existing copy, under the same condition as now: a profile exists and differs from the incoming one.

Once SetState has run, the two paths are equivalent for the usual call order. Every SetState both stores the values and writes them into the active profile, so the active profile's bloom and vignette equal the stored struct. Copying from the outgoing profile and writing the stored struct produce the same incoming profile. One small difference remains. When the profile is unchanged, or on the first assignment, the stored values are now written where the old code wrote nothing. On an unchanged profile this rewrites identical numbers. On the first assignment it is exactly the new behaviour the task asks for.

Here is one example. The room is shown and no quality has been chosen, and SetState is called with a room state whose BloomIntensity is 3. Under the present lines, that call reaches SetBloom and reads `_postProcessingBehaviour.profile.bloom.settings`, which throws if the behaviour holds no profile. Under the new lines, the values are stored and the flag is set. A later SetGraphicsQuality(Good) reaches SetProfile with _isRoom still true and picks _goodRoom. The stored intensity 3 and the rest are written into _goodRoom before it is assigned.

The second thing I want to fix is the four blended SetState overloads. They are line-for-line identical apart from their parameter types: two lerps, then SetBloom, then four lerps, then SetVignette. Since the values now travel as a struct, each overload shrinks to one line. Two static FromState helpers, one for ThemeState and one for RoomState, read the six members. A static Blend lerps two structs. The lerps stay Mathf.Lerp and Color.Lerp, so clamping is unchanged. At transition 0.25, a BloomIntensity going from 2 to 4 still gives 2.5 before and after, and a transition of 1.5 still gives the current state. The existing doc comment on the blended overloads stays accurate.

The writes to the profile move into one static WriteValues that takes the target profile. It keeps the existing pattern of reading the settings struct, editing it and assigning it back, because only that assignment on the model applies the change. SetBloom and SetVignette are private and exist only to serve SetState, so folding them into WriteValues changes nothing a caller can reach. Every public signature stays as it is. The room controller's and theme controller's calls, including the mixed theme-to-room and room-to-theme blends, resolve to the same overloads.

The types of the state members are probably float for the numbers and Color for the vignette colour. The current code passes them to Mathf.Lerp and Color.Lerp and hands the colour to a Color parameter. The struct fields use those types, so the assignments in FromState compile the same way the current calls do.

Apply checks whether the behaviour has a profile before writing. This check is part of the deferral, not a bare guard: without a profile, the values wait in the field for SetProfile. SetPostProcessingEnabled is untouched. Turning the behaviour off still leaves the selected profile and the stored values alone, and its comment stays true.

The header comment has to be rewritten, because its last sentence about ordering becomes false. The comment above the copy block in SetProfile also needs new text for both branches.

A test should pin down several things. SetState before any quality does not throw, and the first chosen profile carries those values. After SetState, switching from game to room mode gives the incoming profile the same values the outgoing one had. Before any SetState, a switch between two profiles still copies the outgoing profile's authored values rather than zeros. Finally, a blend at 0.25 between intensities 2 and 4 yields 2.5 on the active profile.

@@ -1,12 +1,13 @@
 /*
  * Picks one of six post-processing profiles by graphics quality and by whether the room or the
  * game view is shown, and drives the active profile's bloom and vignette. SetGraphicsQuality and
- * SetRoomMode both funnel into SetProfile, which stores the pair. When the profile actually
- * changes, SetProfile copies the live bloom and vignette values into the incoming profile so the
- * switch doesn't jump. The SetState overloads then overwrite those values, either straight from
- * one theme or room state or blended between two states by a transition factor. SetBloom and
- * SetVignette act on whatever profile is currently assigned, so one must be set before any
- * SetState call.
+ * SetRoomMode both funnel into SetProfile, which stores the pair. The SetState overloads work out
+ * bloom and vignette values, either straight from one theme or room state or blended between two
+ * states by a transition factor. The controller keeps the last values it worked out and writes
+ * them into the profile that is assigned, if any. SetProfile writes the kept values into each
+ * profile it assigns, so a switch doesn't jump, and a SetState call made before any profile is
+ * assigned is not lost but applied once a quality is chosen. Until the first SetState call, a
+ * changed profile takes over the live values of the one it replaces.
  */
 using Fentalia;
 using UnityEngine;
@@ -41,6 +42,25 @@
         /// </summary>
         private GraphicsQuality _graphicsQuality = GraphicsQuality.Undefined;
         private bool _isRoom = true;
+
+        /// <summary>
+        /// The bloom and vignette values one SetState call works out, kept apart from any profile.
+        /// </summary>
+        private struct EffectValues
+        {
+            public float BloomIntensity;
+            public float BloomThreshold;
+            public float VignetteRoundness;
+            public float VignetteIntensity;
+            public float VignetteSmoothness;
+            public Color VignetteColor;
+        }
+
+        /// <summary>
+        /// The values last passed to SetState; _hasValues stays false until the first call.
+        /// </summary>
+        private EffectValues _values;
+        private bool _hasValues;
 
         public void SetGraphicsQuality(GraphicsQuality graphicsQuality)
         {
@@ -85,12 +105,18 @@
                     return;
             }
 
-            // When a different profile replaces the current one, the current bloom intensity and
-            // threshold and the vignette roundness, intensity, smoothness and colour are written
-            // into the incoming profile first. This lets the values last set by SetState carry
-            // over instead of reverting to that profile's own. The copy is skipped on the first
-            // assignment, when no profile exists yet, and when the profile is unchanged.
-            if (_postProcessingBehaviour.profile != null && _postProcessingBehaviour.profile != profile)
+            // Once SetState has run, the kept values are written into the incoming profile, even on
+            // the first assignment. A state set while no profile existed takes effect now, and a
+            // switch carries the values last set by SetState instead of reverting to the profile's
+            // own. Before any SetState call, a different profile replacing the current one still
+            // receives the current bloom intensity and threshold and the vignette roundness,
+            // intensity, smoothness and colour. That copy is skipped on the first assignment and
+            // when the profile is unchanged.
+            if (_hasValues)
+            {
+                WriteValues(profile, _values);
+            }
+            else if (_postProcessingBehaviour.profile != null && _postProcessingBehaviour.profile != profile)
             {
                 // Settings are read, edited and assigned back as a whole; only the assignment on
                 // the model applies them.
@@ -122,14 +148,12 @@
         /// </summary>
         public void SetState(ThemeState state)
         {
-            SetBloom(state.BloomIntensity, state.BloomThreshold);
-            SetVignette(state.VignetteRoundness, state.VignetteIntensity, state.VignetteSmoothness, state.VignetteColor);
+            Apply(FromState(state));
         }
 
         public void SetState(RoomState state)
         {
-            SetBloom(state.BloomIntensity, state.BloomThreshold);
-            SetVignette(state.VignetteRoundness, state.VignetteIntensity, state.VignetteSmoothness, state.VignetteColor);
+            Apply(FromState(state));
         }
 
         /// <summary>
@@ -140,32 +164,12 @@
         /// </summary>
         public void SetState(ThemeState previousState, ThemeState currentState, float transition)
         {
-            var bloomThreshold = Mathf.Lerp(previousState.BloomThreshold, currentState.BloomThreshold, transition);
-            var bloomIntensity = Mathf.Lerp(previousState.BloomIntensity, currentState.BloomIntensity, transition);
-
-            SetBloom(bloomIntensity, bloomThreshold);
-
-            var vignetteRoundness = Mathf.Lerp(previousState.VignetteRoundness, currentState.VignetteRoundness, transition);
-            var vignetteIntensity = Mathf.Lerp(previousState.VignetteIntensity, currentState.VignetteIntensity, transition);
-            var vignetteSmoothness = Mathf.Lerp(previousState.VignetteSmoothness, currentState.VignetteSmoothness, transition);
-            var vignetteColor = Color.Lerp(previousState.VignetteColor, currentState.VignetteColor, transition);
-
-            SetVignette(vignetteRoundness, vignetteIntensity, vignetteSmoothness, vignetteColor);
+            Apply(Blend(FromState(previousState), FromState(currentState), transition));
         }
 
         public void SetState(RoomState previousState, RoomState currentState, float transition)
         {
-            var bloomThreshold = Mathf.Lerp(previousState.BloomThreshold, currentState.BloomThreshold, transition);
-            var bloomIntensity = Mathf.Lerp(previousState.BloomIntensity, currentState.BloomIntensity, transition);
-
-            SetBloom(bloomIntensity, bloomThreshold);
-
-            var vignetteRoundness = Mathf.Lerp(previousState.VignetteRoundness, currentState.VignetteRoundness, transition);
-            var vignetteIntensity = Mathf.Lerp(previousState.VignetteIntensity, currentState.VignetteIntensity, transition);
-            var vignetteSmoothness = Mathf.Lerp(previousState.VignetteSmoothness, currentState.VignetteSmoothness, transition);
-            var vignetteColor = Color.Lerp(previousState.VignetteColor, currentState.VignetteColor, transition);
-
-            SetVignette(vignetteRoundness, vignetteIntensity, vignetteSmoothness, vignetteColor);
+            Apply(Blend(FromState(previousState), FromState(currentState), transition));
         }
 
         /// <summary>
@@ -174,56 +178,88 @@
         /// </summary>
         public void SetState(ThemeState previousState, RoomState currentState, float transition)
         {
-            var bloomThreshold = Mathf.Lerp(previousState.BloomThreshold, currentState.BloomThreshold, transition);
-            var bloomIntensity = Mathf.Lerp(previousState.BloomIntensity, currentState.BloomIntensity, transition);
-
-            SetBloom(bloomIntensity, bloomThreshold);
-
-            var vignetteRoundness = Mathf.Lerp(previousState.VignetteRoundness, currentState.VignetteRoundness, transition);
-            var vignetteIntensity = Mathf.Lerp(previousState.VignetteIntensity, currentState.VignetteIntensity, transition);
-            var vignetteSmoothness = Mathf.Lerp(previousState.VignetteSmoothness, currentState.VignetteSmoothness, transition);
-            var vignetteColor = Color.Lerp(previousState.VignetteColor, currentState.VignetteColor, transition);
-
-            SetVignette(vignetteRoundness, vignetteIntensity, vignetteSmoothness, vignetteColor);
+            Apply(Blend(FromState(previousState), FromState(currentState), transition));
         }
 
         public void SetState(RoomState previousState, ThemeState currentState, float transition)
         {
-            var bloomThreshold = Mathf.Lerp(previousState.BloomThreshold, currentState.BloomThreshold, transition);
-            var bloomIntensity = Mathf.Lerp(previousState.BloomIntensity, currentState.BloomIntensity, transition);
-
-            SetBloom(bloomIntensity, bloomThreshold);
-
-            var vignetteRoundness = Mathf.Lerp(previousState.VignetteRoundness, currentState.VignetteRoundness, transition);
-            var vignetteIntensity = Mathf.Lerp(previousState.VignetteIntensity, currentState.VignetteIntensity, transition);
-            var vignetteSmoothness = Mathf.Lerp(previousState.VignetteSmoothness, currentState.VignetteSmoothness, transition);
-            var vignetteColor = Color.Lerp(previousState.VignetteColor, currentState.VignetteColor, transition);
-
-            SetVignette(vignetteRoundness, vignetteIntensity, vignetteSmoothness, vignetteColor);
-        }
-
-        /// <summary>
-        /// Reads the behaviour's profile directly, so a profile must already be assigned.
-        /// </summary>
-        private void SetBloom(float intensity, float threshold)
-        {
-            var bloom = _postProcessingBehaviour.profile.bloom.settings;
-
-            bloom.bloom.intensity = intensity;
-            bloom.bloom.threshold = threshold;
-
-            _postProcessingBehaviour.profile.bloom.settings = bloom;
-        }
-
-        private void SetVignette(float roundness, float intensity, float smoothness, Color color)
-        {
-            var vignette = _postProcessingBehaviour.profile.vignette.settings;
-
-            vignette.roundness = roundness;
-            vignette.intensity = intensity;
-            vignette.smoothness = smoothness;
-            vignette.color = color;
-
-            _postProcessingBehaviour.profile.vignette.settings = vignette;
+            Apply(Blend(FromState(previousState), FromState(currentState), transition));
+        }
+
+        /// <summary>
+        /// Keeps the values and writes them into the assigned profile; with no profile yet they
+        /// wait for SetProfile.
+        /// </summary>
+        private void Apply(EffectValues values)
+        {
+            _values = values;
+            _hasValues = true;
+
+            if (_postProcessingBehaviour.profile != null)
+            {
+                WriteValues(_postProcessingBehaviour.profile, values);
+            }
+        }
+
+        private static EffectValues FromState(ThemeState state)
+        {
+            return new EffectValues
+            {
+                BloomIntensity = state.BloomIntensity,
+                BloomThreshold = state.BloomThreshold,
+                VignetteRoundness = state.VignetteRoundness,
+                VignetteIntensity = state.VignetteIntensity,
+                VignetteSmoothness = state.VignetteSmoothness,
+                VignetteColor = state.VignetteColor
+            };
+        }
+
+        private static EffectValues FromState(RoomState state)
+        {
+            return new EffectValues
+            {
+                BloomIntensity = state.BloomIntensity,
+                BloomThreshold = state.BloomThreshold,
+                VignetteRoundness = state.VignetteRoundness,
+                VignetteIntensity = state.VignetteIntensity,
+                VignetteSmoothness = state.VignetteSmoothness,
+                VignetteColor = state.VignetteColor
+            };
+        }
+
+        private static EffectValues Blend(EffectValues previous, EffectValues current, float transition)
+        {
+            return new EffectValues
+            {
+                BloomIntensity = Mathf.Lerp(previous.BloomIntensity, current.BloomIntensity, transition),
+                BloomThreshold = Mathf.Lerp(previous.BloomThreshold, current.BloomThreshold, transition),
+                VignetteRoundness = Mathf.Lerp(previous.VignetteRoundness, current.VignetteRoundness, transition),
+                VignetteIntensity = Mathf.Lerp(previous.VignetteIntensity, current.VignetteIntensity, transition),
+                VignetteSmoothness = Mathf.Lerp(previous.VignetteSmoothness, current.VignetteSmoothness, transition),
+                VignetteColor = Color.Lerp(previous.VignetteColor, current.VignetteColor, transition)
+            };
+        }
+
+        /// <summary>
+        /// Settings are read, edited and assigned back as a whole; only the assignment on the
+        /// model applies them.
+        /// </summary>
+        private static void WriteValues(PostProcessingProfile profile, EffectValues values)
+        {
+            var bloom = profile.bloom.settings;
+
+            bloom.bloom.intensity = values.BloomIntensity;
+            bloom.bloom.threshold = values.BloomThreshold;
+
+            profile.bloom.settings = bloom;
+
+            var vignette = profile.vignette.settings;
+
+            vignette.roundness = values.VignetteRoundness;
+            vignette.intensity = values.VignetteIntensity;
+            vignette.smoothness = values.VignetteSmoothness;
+            vignette.color = values.VignetteColor;
+
+            profile.vignette.settings = vignette;
         }
     }
